Comparing two files of braid words always uses the Hecke trace, even when the Yokonuma-Hecke trace is selected in the window, so pairs of words cannot be checked in bulk under the Yokonuma-Hecke algebra. The comparison is also fragile. If the second file yields fewer words than the first, the handler fails partway through. A single unparsable word aborts the whole run. Nothing says how many pairs were checked.

File comparison should follow the selected trace and check d before any file is chosen. It should compare only the words that pair up and report the rest, skip a failing pair with its reason, and end with a summary.

Today the file comparison handler asks for two files and reads every line of each. It hands each list to ConvertNotation, which replaces the list with words in the program's own notation. It then walks i from 0 to words1.Count and traces both words with TraceHecke. When the two ToString() results differ, it prints "False :" plus the index. The comment above that loop admits the two limits: the second file must hold at least as many lines as the first, and only the Hecke trace is used. Nothing in the handler reads HeckeRadioButton or YokonumaHeckeRadioButton, so the radio buttons that steer the other three handlers have no effect here.

This gives three concrete gaps. First, a user who selects Yokonuma-Hecke and loads files still gets Hecke results, with no hint that the choice was ignored. Second, words2[i] is indexed up to words1.Count, so a shorter second list throws ArgumentOutOfRangeException out of the click handler. Third, Parser.Parse and the trace calls are not guarded. One bad word anywhere in the files ends the run and loses every result after it. CompareButton_Click already shows the style the program uses for such failures: it catches the exception and appends "Calculation suspended. Reason: ..." to the output.

The feature I want is a file comparison that follows the selected trace, and I plan it to keep the current Hecke behaviour as close to unchanged as possible. The Hecke trace stays the default. It is used whenever Yokonuma-Hecke is not checked, which matches today's result if neither button is set. Under Hecke the pair test remains p1.ToString() != p2.ToString(), and a differing pair still prints exactly "False :" + i. Anything already reading those lines keeps working.

For the Yokonuma-Hecke case I need d. The other handlers call Convert.ToInt32(YokonumaTextBox.Text) at the point of use, which throws on bad text. Here that would happen only after the user has already picked two files through two dialogs. So I read d once at the top of the handler with int.TryParse, before any dialog opens, and refuse to start if it is not a positive integer. The lower bound matters because Evaluate calls ESystemSolutions(d), which allocates new Complex[d - 1]. A d of 0 or below makes that array size negative and the allocation fails. Rejecting such values up front gives a readable message instead.

To choose the trace I add a small private helper that takes the word, a bool for Yokonuma-Hecke and d. It returns TraceYokonumaHecke(d) or TraceHecke(). I pass the mode as a bool instead of reading the radio buttons inside the helper. That way the whole run uses the choice made when the button was clicked, together with the d that was validated at the same moment. I considered rewriting ComputeButton_Click and CompareButton_Click to use the helper as well. Those handlers already honour the radio buttons, and touching their output or error behaviour is not part of this task, so they stay as they are.

Under Yokonuma-Hecke the test and compare handlers judge each pair twice. They compare the polynomials with Equals, and they compare the results of Evaluate, where roots of unity and d are substituted. Two traces that differ in form can agree after substitution, and that second answer is usually the interesting one. So for each pair I keep the algebraic comparison and its "False :" line. I also compute Evaluate(p1, d).Equals(Evaluate(p2, d)) and print "False (evaluated) :" + i when that fails. Evaluate can throw if a capital-letter variable indexes past the root table. That falls into the per-pair catch, so it skips one pair and does not end the run.

For unequal lengths I compute pairs as Math.Min(words1.Count, words2.Count) and loop to that bound. When the counts differ I print one line naming how many pairs are compared and how many words are left unpaired. Silently truncating would hide that the files do not line up. Throwing, as today, hides everything. A warning plus the comparison of the common part is the useful middle ground.

Each pair runs inside its own try/catch. A failure increments a counter and appends "Pair i skipped. Reason: ..." with the exception message, then the loop moves on. I deliberately do not wrap the whole handler the way CompareButton_Click does, because that would still abandon the remaining pairs after the first failure.

After each ConvertNotation call I print how many words came out. The number can differ from the line count of the file, since ConvertNotation groups lines by the "0" separators and only processes the groups before the last separator. Seeing the count explains an unexpected pairing warning. Before the loop I print which trace is used, including d for Yokonuma-Hecke. After the loop I print a summary: how many pairs were compared out of how many, how many differ and, under Yokonuma-Hecke, how many differ after evaluation.

Take an example. The first file converts to 3 words, the second to 2, and Hecke is selected. Today the loop reaches i = 2, and words2[2] throws ArgumentOutOfRangeException before any summary is printed. With the new lines, the output reports 3 and 2 words read and notes that the first 2 pairs are compared with 1 word(s) left unpaired. It states the Hecke trace, prints "False :" for any differing pair among indices 0 and 1, and ends with "Compared 2 of 2 pairs: k differ." In a second example, Yokonuma-Hecke is selected and the text box reads "x". Today that selection is ignored and Hecke is used. With the new lines the handler prints that the comparison was not started because d must be a positive integer, and no dialog opens.

Caller-visible changes: more text is appended in every mode (word counts, the trace line, the optional pairing warning, skip lines and the summary). The selected trace now matters. Exceptions from unequal lengths and from parsing or tracing no longer escape the handler. The "False :" + i line and the ToString-based Hecke test stay as they are. The stale comment about Hecke-only checking and the line-count requirement must be rewritten, because neither statement holds afterwards.

Things I leave alone: the StreamReader handling, the file dialogs and their cancel paths, and ConvertNotation itself with its side effect of appending to the output files. Those behave the same whichever trace is chosen.

A test should pin down several cases. Equal lists under Hecke must give the same "False :" lines as today. A shorter second list must produce the warning and compare only the common prefix. A malformed word must be skipped with its index and later pairs still checked. Under Yokonuma-Hecke with d = 3, the traces must come from TraceYokonumaHecke, and the evaluated comparison must be reported. Text of "0", "-2" or "abc" in the d box must stop the handler before the first dialog.

@@ -255,6 +255,20 @@
 
 
 		private void OpenFilesButton_Click(object sender, RoutedEventArgs e) {
+			// The files are compared under the trace chosen with the radio buttons. The Hecke trace
+			// stays the default, so it is used whenever Yokonuma-Hecke is not selected.
+			bool yokonuma = YokonumaHeckeRadioButton.IsChecked == true;
+			int d = 0;
+			if (yokonuma) {
+				// d is checked before any file is chosen, so a bad value does not waste the selection.
+				// A d below 1 would also make the root table in ESystemSolutions impossible to build.
+				if (!int.TryParse(YokonumaTextBox.Text, out d) || d < 1) {
+					richTextBox1.AppendText(Environment.NewLine + "File comparison not started. Reason: \"d must be a positive integer, got '" +
+						YokonumaTextBox.Text + "'\"" + Environment.NewLine);
+					return;
+				}
+			}
+
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Filter = "Text files (*.txt)|*.txt";
 			fileDialog.Title = "Select the 1st file";
@@ -277,6 +291,7 @@
 			// ConvertNotation writes the output files and replaces this list with the words in the
 			// program's notation.
 			ConvertNotation(ref words1);
+			richTextBox1.AppendText(words1.Count + " braid word(s) converted from file (1)." + Environment.NewLine);
 
 			fileDialog.Title = "Select the 2nd file";
 			result = fileDialog.ShowDialog();
@@ -295,16 +310,49 @@
 			sfr2.Close();
 
 			ConvertNotation(ref words2);
-
-
-			// Lines are paired by position, so the second file needs at least as many lines as the
-			// first. Each pair is checked only under the Hecke trace.
-			for (int i = 0; i < words1.Count; i++) {
-				Polynomial p1 = Parser.Parse(words1[i]).TraceHecke();
-				Polynomial p2 = Parser.Parse(words2[i]).TraceHecke();
-				if (p1.ToString() != p2.ToString())
-					richTextBox1.AppendText("False :" + i + Environment.NewLine);
-			}
+			richTextBox1.AppendText(words2.Count + " braid word(s) converted from file (2)." + Environment.NewLine);
+
+			// Words are paired by position. When the files give different numbers of words, only the
+			// common part is compared and the rest is reported instead of ending the handler.
+			int pairs = Math.Min(words1.Count, words2.Count);
+			if (words1.Count != words2.Count) {
+				richTextBox1.AppendText("The files give different numbers of words; only the first " + pairs +
+					" pairs are compared and " + Math.Abs(words1.Count - words2.Count) + " word(s) are left unpaired." + Environment.NewLine);
+			}
+
+
+			richTextBox1.AppendText("Comparing under the " + (yokonuma ? "Yokonuma-Hecke trace with d = " + d : "Hecke trace") + "." + Environment.NewLine);
+
+			// Each pair is checked under the selected trace. A pair that cannot be parsed or traced
+			// is reported and skipped, so the remaining pairs are still compared.
+			int differing = 0;
+			int differingEvaluated = 0;
+			int failed = 0;
+			for (int i = 0; i < pairs; i++) {
+				try {
+					Polynomial p1 = TraceSelected(Parser.Parse(words1[i]), yokonuma, d);
+					Polynomial p2 = TraceSelected(Parser.Parse(words2[i]), yokonuma, d);
+					if (p1.ToString() != p2.ToString()) {
+						differing++;
+						richTextBox1.AppendText("False :" + i + Environment.NewLine);
+					}
+
+					if (yokonuma) {
+						// As in the other handlers, the traces are also compared after the roots of unity
+						// and d are substituted, since traces that differ in form may agree there.
+						if (!Evaluate(p1, d).Equals(Evaluate(p2, d))) {
+							differingEvaluated++;
+							richTextBox1.AppendText("False (evaluated) :" + i + Environment.NewLine);
+						}
+					}
+				} catch (Exception ex) {
+					failed++;
+					richTextBox1.AppendText("Pair " + i + " skipped. Reason: \"" + ex.Message + "\"" + Environment.NewLine);
+				}
+			}
+
+			richTextBox1.AppendText("Compared " + (pairs - failed) + " of " + pairs + " pairs: " + differing + " differ" +
+				(yokonuma ? ", " + differingEvaluated + " differ after evaluation" : "") + "." + Environment.NewLine);
 
 
 		}
@@ -424,6 +472,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a word under the Yokonuma-Hecke algebra for the given d when yokonuma is set, and
+		/// under the Hecke algebra otherwise.
+		/// </summary>
+		private Polynomial TraceSelected(Word word, bool yokonuma, int d) {
+			if (yokonuma)
+				return word.TraceYokonumaHecke(d);
+			return word.TraceHecke();
+		}
+
 		private void File2Button_Click(object sender, RoutedEventArgs e)
 		{
 
